The profiler AI chat host repeats the same small steps wherever the conversation moves forward. Adding an entry to the current session's activity log is spelled out in full five times, the prompt box's text and enabled state are set by hand in three places, and every bubble colour repeats the call that applies it. A change to any of these steps has to be made in several spots and is easy to miss in one. Each step should be stated once, with log entries, texts, colours, ordering and failures exactly as they are today.

The chat host does three small things over and over: it appends an activity to the session held by the model, it puts a text into the prompt box together with an enabled flag, and it tints a bubble. None of them is difficult, but each is written out in full wherever it is needed, so what really differs between the places is buried in what is the same.

The activity log is the clearest case. Both button handlers and all three handled statuses in the SendPrompt callback go through myModel.ProfilerAiSession.Value.ActivityLog.Add with a new ProfilerAiActivity. Only the text and the ProfilerAiActivityType vary. Someone reading the callback has to compare three long statements to see that they say "reply, Assistant", "Cancelled, DebugMessage" and "error text, ErrorMessage".

The prompt box has the same shape. When a session has its opening subtree, the box gets the prompt and becomes enabled. When a request starts, it gets the thinking message and becomes disabled. When the result arrives, it gets an empty text and becomes enabled again. Each time this is a five-line With block around two assignments, always the text first and then the flag. The two values belong together, because a box with a new text and a stale flag is exactly the kind of mistake this repetition invites.

I want two private methods on the class: LogActivity, which takes a text and a type, and SetPromptBox, which takes a text and a flag. LogActivity reads ProfilerAiSession.Value at the moment it is called, not earlier. That matters for the callback, since the comment above SendPrompt.Start says the entry goes to whichever session the model holds when the result arrives. Passing a session in as a parameter would tempt a caller to capture it before the request, and a reply would then land in a session the user has already left.

I leave the null checks on the session in the button handlers instead of moving them into LogActivity. The handlers use them to return before anything is sent, so a check inside the method would not replace them. It would also change the callback, which today fails on a null session before it reaches the box, and this work should not alter that quietly.

With the logging in one place, the status switch has a single job left: to turn a result into a text and a type. A switch expression yielding a pair says that directly, followed by one LogActivity call and one SetPromptBox call. The alternative is to keep the switch statement and shorten each case, but that still leaves three calls and three breaks around what is really a small table. The Report method already uses a switch expression, so the form is familiar here.

The unhandled status needs care. Today the default branch throws ArgumentOutOfRangeException, so nothing is logged and the box remains disabled, as the comment there states. In the expression the discard arm throws the same exception with no arguments, and it does so before either call, so the outcome is the same and the comment remains true. I keep it next to the arm it describes.

Two results show that the values hold. For a cancelled request, the present lines add an activity with the text "Cancelled" and type DebugMessage, then set the box to an empty text and enable it. With the new lines the expression yields that same text and type, LogActivity adds them, and SetPromptBox receives an empty text and true. For a successful reply of "Looks fine", both forms log "Looks fine" as Assistant and then clear and enable the box in that order.

In the history handler, the order is the thing to protect. The comment says the user entry is added before the file is read, so that the history ends with the prompt just written. LogActivity is a plain synchronous call in the same position, so the entry is still added ahead of the read. The local text there serves only the log entry, so I pass the box's text straight in. In the plain handler the local stays, because the same string is also given to SendPrompt, and by then the box must not be read again in case that ever changes.

The Report method has the third repetition. Each of its six arms calls messageControl.WithColor around a JetRgbaColor.FromRgb value, although only the colour depends on the activity. I let the switch pick the colour and apply it once when the bubble goes into myChatList. For an Assistant message, the present arm tints the control with 255, 255, 240; the new arm yields that colour and the single WithColor call applies it. An unknown activity still throws from the discard arm before AddElement is reached, so no bubble appears.

DebugMessage and ErrorMessage share the same value, 255, 170, 170. I consider folding them into one arm, but they are separate kinds that happen to look alike now, and keeping one line per kind makes the mapping easy to read and to adjust. The same reasoning keeps me from moving the colours into a dictionary, which would lose the explicit exception for an unknown kind or need a second check to restore it.

No public signature changes: Report keeps its parameters, and the call tree host for the local profiler, which relies on IsLegitToSendToAi, is unaffected. A test would probably need a stand-in for the model, but what it should pin down is clear: for success, cancellation and fault, exactly one entry with the right text and type, followed by an empty, enabled box; while a request is pending, a disabled box with the thinking message; and for each activity kind, one bubble in its present colour.

@@ -162,12 +162,7 @@
     // The prompt box stays disabled until this await completes; if it throws, the exception
     // surfaces in OpenProfileAsync's catch.
     var subTree = await callTreeTools.GetSubTree(myLifetime, null, ExpandingTreeStrategy.ExpandUpToBranchingPoint);
-    var prompt = Const.NewCallTreeRootPrefix + subTree;
-    myInputTextBox.With(textBox =>
-    {
-      textBox.Text.Value = prompt;
-      textBox.Enabled.Value = true;
-    });
+    SetPromptBox(Const.NewCallTreeRootPrefix + subTree, true);
   }
 
   /// <summary>
@@ -212,14 +207,30 @@
     myModel.TwContent.Value = root;
   }
 
+  /// <summary>
+  /// Replaces the prompt box's text and then sets whether the user can type in it.
+  /// </summary>
+  private void SetPromptBox(string text, bool enabled)
+  {
+    myInputTextBox.Text.Value = text;
+    myInputTextBox.Enabled.Value = enabled;
+  }
+
+  /// <summary>
+  /// Appends an entry to the session the model holds at the moment of the call; there must be one.
+  /// </summary>
+  private void LogActivity(string text, ProfilerAiActivityType type)
+  {
+    myModel.ProfilerAiSession.Value.ActivityLog.Add(new ProfilerAiActivity(text, type));
+  }
+
   private void OnSendPromptWithHistoryButtonClick()
   {
     if (myModel.ProfilerAiSession.Value == null || myAiChatLogFilePath == null)
       return;
-    var text = myInputTextBox.Text.Value;
     // The user entry is added before the file is read, so the history sent ends with the prompt
     // the file reporter has just written.
-    myModel.ProfilerAiSession.Value.ActivityLog.Add(new ProfilerAiActivity(text, ProfilerAiActivityType.User));
+    LogActivity(myInputTextBox.Text.Value, ProfilerAiActivityType.User);
     string history;
     // FileShare.ReadWrite is needed because FileActivityReport keeps the log open for writing for
     // the whole session.
@@ -234,7 +245,7 @@
     if (myModel.ProfilerAiSession.Value == null)
       return;
     var text = myInputTextBox.Text.Value;
-    myModel.ProfilerAiSession.Value.ActivityLog.Add(new ProfilerAiActivity(text, ProfilerAiActivityType.User));
+    LogActivity(text, ProfilerAiActivityType.User);
     SendPrompt(text);
   }
 
@@ -244,36 +255,22 @@
   /// </summary>
   private void SendPrompt(string prompt)
   {
-    myInputTextBox.With(textBox =>
-    {
-      textBox.Text.Value = "chapAI is thinking";
-      textBox.Enabled.Value = false;
-    });
+    SetPromptBox("chapAI is thinking", false);
     // AdviseOnce handles only the first result, and the entry goes to whichever session the model
     // holds when that result arrives.
     myModel.SendPrompt.Start(myLifetime, prompt).Result.AdviseOnce(myLifetime, rdResult =>
     {
-      switch (rdResult.Status)
+      var (text, type) = rdResult.Status switch
       {
-        case RdTaskStatus.Success:
-          myModel.ProfilerAiSession.Value.ActivityLog.Add(new ProfilerAiActivity(rdResult.Result, ProfilerAiActivityType.Assistant));
-          break;
-        case RdTaskStatus.Canceled:
-          myModel.ProfilerAiSession.Value.ActivityLog.Add(new ProfilerAiActivity("Cancelled", ProfilerAiActivityType.DebugMessage));
-          break;
-        case RdTaskStatus.Faulted:
-          myModel.ProfilerAiSession.Value.ActivityLog.Add(new ProfilerAiActivity(rdResult.Error.ToString(), ProfilerAiActivityType.ErrorMessage));
-          break;
-        default:
-          // Any status other than the three handled values throws inside the callback, leaving the
-          // box disabled.
-          throw new ArgumentOutOfRangeException();
-      }
-      myInputTextBox.With(textBox =>
-      {
-        textBox.Text.Value = "";
-        textBox.Enabled.Value = true;
-      });
+        RdTaskStatus.Success => (rdResult.Result, ProfilerAiActivityType.Assistant),
+        RdTaskStatus.Canceled => ("Cancelled", ProfilerAiActivityType.DebugMessage),
+        RdTaskStatus.Faulted => (rdResult.Error.ToString(), ProfilerAiActivityType.ErrorMessage),
+        // Any status other than the three handled values throws inside the callback, leaving the
+        // box disabled.
+        _ => throw new ArgumentOutOfRangeException()
+      };
+      LogActivity(text, type);
+      SetPromptBox("", true);
     });
   }
 
@@ -318,16 +315,16 @@
   public void Report(ProfilerAiActivityType activity, string message)
   {
     BeControl messageControl = BeControls.GetRichText(message, JetFontStyles.Regular, JetRgbaColors.Black, null, true);
-    messageControl = activity switch
-    {
-      ProfilerAiActivityType.User => messageControl.WithColor(JetRgbaColor.FromRgb(245, 245, 255)),
-      ProfilerAiActivityType.Assistant => messageControl.WithColor(JetRgbaColor.FromRgb(255, 255, 240)),
-      ProfilerAiActivityType.FunctionCall => messageControl.WithColor(JetRgbaColor.FromRgb(255, 245, 245)),
-      ProfilerAiActivityType.FunctionResult => messageControl.WithColor(JetRgbaColor.FromRgb(245, 255, 245)),
-      ProfilerAiActivityType.DebugMessage => messageControl.WithColor(JetRgbaColor.FromRgb(255, 170, 170)),
-      ProfilerAiActivityType.ErrorMessage => messageControl.WithColor(JetRgbaColor.FromRgb(255, 170, 170)),
+    var color = activity switch
+    {
+      ProfilerAiActivityType.User => JetRgbaColor.FromRgb(245, 245, 255),
+      ProfilerAiActivityType.Assistant => JetRgbaColor.FromRgb(255, 255, 240),
+      ProfilerAiActivityType.FunctionCall => JetRgbaColor.FromRgb(255, 245, 245),
+      ProfilerAiActivityType.FunctionResult => JetRgbaColor.FromRgb(245, 255, 245),
+      ProfilerAiActivityType.DebugMessage => JetRgbaColor.FromRgb(255, 170, 170),
+      ProfilerAiActivityType.ErrorMessage => JetRgbaColor.FromRgb(255, 170, 170),
       _ => throw new ArgumentOutOfRangeException(nameof(activity), activity, null)
     };
-    myChatList.AddElement(messageControl, BeSizingType.Fit);
+    myChatList.AddElement(messageControl.WithColor(color), BeSizingType.Fit);
   }
 }
